The local store tests work on the real files in the application data folder and move a developer's own copy aside first. If a run is killed before the copy is moved back, the next run finds both the leftover backup and the test's file. It then fails while setting up, and keeps failing until someone sorts out the files by hand. Meanwhile the developer's data stays under the backup name. A later run should recover from this by itself and end with the developer's own file back in place. That recovery should be covered by a test.

Each of the three tests that touch a stored file opens with the same steps. It builds the path, derives a backup name by appending ".testbackup", makes sure the folder exists, and moves any existing file to the backup name. The finally block deletes whatever the test wrote and moves the backup home. As long as the finally block runs, the developer's file survives.

The weak point is a run that never reaches finally, for instance because the test host is killed or someone stops a debugging session. The developer's file is then sitting under the backup name, and the file under the normal name is usually what the test last wrote. Nothing in the setup looks for that state. It only asks whether the normal file exists, and if so calls File.Move onto a name that is already taken.

File.Move with two arguments does not overwrite; it throws an IOException when the destination exists. The call also stands before the try, so the finally block that would have moved the backup home is never entered. Every later run stops at the same line. The state does not heal, and the developer's data stays out of place for as long as nobody looks in the folder.

Take GenericValues.xml as an example. Before the interrupted run it holds the developer's contacts; afterwards GenericValues.xml.testbackup holds them and GenericValues.xml holds one contact with parameter id 2. Under the present lines the next run sees that GenericValues.xml exists, tries to move it onto the existing backup, and throws. Two tests use this same file, so both are blocked by one interruption. With the new setup, the backup is noticed first, the test's GenericValues.xml is deleted, the test runs, and the cleanup moves the developer's contacts home.

The rule I want is therefore simple: if a backup already exists, it is the real file, and whatever lies at the normal path is disposable. If no backup exists, the normal file is moved aside exactly as today. There is a third state, where the backup exists but the normal file does not, as when a run dies between the delete and the move in the cleanup. The present lines already cope with that, and the new rule does too, since File.Delete does nothing for a missing file.

I considered simply overwriting the backup, by deleting it before the move. That would make the setup pass, but it would destroy the only good copy and then carefully preserve the test's data as if it were the developer's. That is worse than the failure we have now. Giving every run its own backup name would also avoid the collision, but then nobody would ever put the older backup back.

Writing the new check out three times would make the repeated block longer and easier to get wrong in one place, so I move the steps into two small private helpers, SetAside and PutBack, which share one suffix constant. I keep the suffix as it is, so a backup left behind by a run of the present code is recognised as well. A disposable wrapper with a using block is the other obvious shape. However, the second test also has to detach its event handler and both contact tests reset the collection before the file goes back, so they would need a try and finally inside the using. Plain methods leave the existing structure and the order of the cleanup steps alone.

SetAside takes only the path and creates the directory that contains it, instead of always creating Constants.ApplicationDataFolder. For the paths in these tests that is the same folder, provided the report file constant is a bare file name, which it probably is. The benefit is that the helpers can be exercised on a file somewhere else, which matters for the new test.

The recovery needs a test, and it should not play with the application data folder to simulate a crash. I use a randomly named folder under the temp path. The test writes "real", sets it aside, writes some other text, and then calls SetAside again without a PutBack in between, which is precisely what the next run after an interruption does. With the present steps that second call would throw.

What the test should pin down is more than the absence of an exception. After the second SetAside the normal path must be empty, so that a test does not start on leftovers. After PutBack the file must read "real", and it must be the only file in the folder, so no backup is left to confuse a later run. The temp folder is removed in a finally block, and it is created before the try so that the removal always has something to act on.

There are limits I accept. If the developer starts the application after an interrupted run and saves something, that newer file is treated as test data and dropped in favour of the backup. The two cases cannot be told apart from the files alone, and the backup is the safer guess. Likewise, if there was no file to begin with, an interrupted run leaves no backup, so its leftover is taken for a real file next time. That is how it behaves today, and solving it would need a separate marker.

The assertions in the three existing tests stay as they are; only the way they borrow and return the file changes. The helpers rely on the tests in this class running one after another, which is the xUnit default within a class. Whether another test class also uses GenericValues.xml in parallel still has to be checked, but that risk exists equally with the present lines.

@@ -12,14 +12,31 @@
 {
     public class LocalStoreTests
     {
+        private const string BackupSuffix = ".testbackup";
+
+        // A backup that is already there comes from a run that stopped before PutBack: it holds the
+        // real file, and whatever lies at the path itself is taken as written by that run.
+        private static void SetAside(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (File.Exists(path + BackupSuffix))
+                File.Delete(path);
+            else if (File.Exists(path))
+                File.Move(path, path + BackupSuffix);
+        }
+
+        private static void PutBack(string path)
+        {
+            File.Delete(path);
+            if (File.Exists(path + BackupSuffix))
+                File.Move(path + BackupSuffix, path);
+        }
+
         [Fact]
         public void LastUsedReportsAreReadAndWrittenBack()
         {
             var path = Path.Combine(Constants.ApplicationDataFolder, LastUsedReportManager.MlReportsAccesoriesFile);
-            var backup = path + ".testbackup";
-            Directory.CreateDirectory(Constants.ApplicationDataFolder);
-            if (File.Exists(path))
-                File.Move(path, backup);
+            SetAside(path);
             try
             {
                 File.WriteAllText(path, "<Data><LastUsedReports><LastUsedReport Id=\"43\">PAT_ENG</LastUsedReport></LastUsedReports></Data>");
@@ -37,9 +54,7 @@
             }
             finally
             {
-                File.Delete(path);
-                if (File.Exists(backup))
-                    File.Move(backup, path);
+                PutBack(path);
             }
         }
 
@@ -48,10 +63,7 @@
         {
             Assert.NotNull(Catalogues.IntLayer);
             var path = Path.Combine(Constants.ApplicationDataFolder, "GenericValues.xml");
-            var backup = path + ".testbackup";
-            Directory.CreateDirectory(Constants.ApplicationDataFolder);
-            if (File.Exists(path))
-                File.Move(path, backup);
+            SetAside(path);
             object savedList = null;
             System.EventHandler saved = (sender, e) => savedList = sender;
             try
@@ -74,9 +86,7 @@
             {
                 AffiliationObjectCollection.AffObjectCollSaved -= saved;
                 AffiliationObjectCollection.ResetAffiliationObjects();
-                File.Delete(path);
-                if (File.Exists(backup))
-                    File.Move(backup, path);
+                PutBack(path);
             }
         }
 
@@ -85,10 +95,7 @@
         {
             Assert.NotNull(Catalogues.IntLayer);
             var path = Path.Combine(Constants.ApplicationDataFolder, "GenericValues.xml");
-            var backup = path + ".testbackup";
-            Directory.CreateDirectory(Constants.ApplicationDataFolder);
-            if (File.Exists(path))
-                File.Move(path, backup);
+            SetAside(path);
             try
             {
                 var good = new GenericValueParameter(Catalogues.IntLayer.StructureParameters.GetById(2)).ToXML(true);
@@ -101,9 +108,33 @@
             finally
             {
                 AffiliationObjectCollection.ResetAffiliationObjects();
-                File.Delete(path);
-                if (File.Exists(backup))
-                    File.Move(backup, path);
+                PutBack(path);
+            }
+        }
+
+        [Fact]
+        public void ABackupLeftByAnInterruptedRunIsPutBackByTheNextOne()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var path = Path.Combine(folder, "Store.xml");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(path, "real");
+                SetAside(path);
+                File.WriteAllText(path, "left by the interrupted run");
+
+                SetAside(path);
+                Assert.False(File.Exists(path));
+                File.WriteAllText(path, "written by the next run");
+                PutBack(path);
+
+                Assert.Equal("real", File.ReadAllText(path));
+                Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
